PortfolioCopyTradingAlgorithm writes several of its setup and lifecycle steps more than once. Dispose and OnActiveChanged each have their own locked loop over the follower caches, the call that populates the parent portfolio is written out with its setting in two methods, and most readonly fields are declared in one place and constructed in another. A fix to one copy can easily miss the other.

Please state each of these steps once. Behaviour has to stay as it is, including that follower cache entries are dropped on an active change but kept on disposal.

The class repeats itself in three ways, and all three concern the setup and teardown of its shared state. The follower caches are disposed by two separate loops, the parent portfolio is populated by two identical calls, and six readonly fields are declared at the top and then assigned in the constructor with nothing but a parameterless construction. None of this is wrong today. The cost comes when someone changes one copy and overlooks the other.

The cache loop matters most. Dispose takes dependenciesCacheLocker, walks dependenciesCache.Values and calls Dispose on each cache. OnActiveChanged takes the same lock and runs the same walk, and then also calls dependenciesCache.Clear() before it releases the lock. If disposing a follower cache ever needs another step, that step has to be added to both methods, and forgetting one would only show up on one of the two paths.

The two loops are therefore nearly equal but not quite, and that one difference decides the shape of the shared method. The simplest merge would always clear the dictionary. That would change what Dispose leaves behind, because the disposed caches stay in the dictionary now. The field comment says that GetDependencyCache creates a cache on first use. A late call after disposal would then probably build a fresh cache that nobody disposes, whereas today it probably gets the old entry back. I do not want a cleanup to introduce that.

So I give the shared method, DisposeDependencyCaches, a removeEntries parameter. OnActiveChanged passes true and Dispose passes false, both as named arguments, so the difference can be read at each call. The method takes the lock once, runs the loop and clears the dictionary inside the same lock when asked to. The comment on dependenciesCache, which promises that every access here locks dependenciesCacheLocker, remains true.

I also considered a method that only disposes, with OnActiveChanged holding the lock around that call and its own Clear. This works, because a C# lock is reentrant for the thread that holds it. However, it leaves lock handling in two methods and makes the reader check that the nesting is safe. Releasing the lock between the two steps would be worse, since another thread could then fetch a cache that is already disposed but not yet removed. The parameter avoids both problems.

Two followers, A and B, each with a cache, make a good example. On an active change, the present lines dispose both caches and leave dependenciesCache with a Count of 0. With removeEntries set to true, the new method disposes both and also ends at 0. On Dispose, the present lines dispose both caches and leave the Count at 2. With removeEntries set to false, the Clear call is skipped and the Count is still 2.

The second repetition is parentPortfolio.Populate(Context.Settings.IncludeExistingPositionsEnabled), which stands in Initialize and again in the active branch of OnActiveChanged. The argument carries a decision, namely whether positions that already exist count towards the parent portfolio. Startup and reactivation should always agree on it. A small PopulateParentPortfolio method keeps that decision in one place, and it reads the setting at the moment of the call, just as both lines do now.

The conditions around those two calls differ, so they stay with the callers. Initialize populates whether or not the bot is active, and only afterwards checks Context.IsActive. OnActiveChanged populates only when the bot is active. With Context.IsActive false and IncludeExistingPositionsEnabled true, Initialize calls Populate(true) both before and after the change, while OnActiveChanged only clears and stops, again in both versions. If I moved the check into the helper, the first of these cases would silently lose its populate call.

It is tempting to go further and let Initialize and OnActiveChanged share one method that starts or stops forceExecutionOrderProcessor. I leave that alone. Such a method would make Initialize call Stop on a processor that has never been started whenever the bot is inactive. Dispose already calls Stop without asking about the active state, so this is probably harmless, but it would be a new call during startup, and the gain is only a few lines.

The third repetition is in the field setup. orderHistoryObserver, requestsHistory, dependenciesCache, dependenciesCacheLocker, handledGroupedRequest and forceExecutionOrderProcessor do not depend on the constructor argument, so each can be constructed where it is declared. Only parentPortfolio needs context, and its assignment stays in the constructor. What remains there is exactly the part that depends on input. The file already uses a collection expression for handledGroupedRequest, so target-typed new() should be well within the language version in use.

This does shift the construction order slightly. C# runs field initialisers before the base constructor, whereas the constructor body runs after it. The six objects therefore exist before base(context) runs, and they all exist before AccountPortfolio is created. I expect no visible effect, because none of them receives the context or another of these fields. The remaining assumption is that their parameterless constructors have no side effects that depend on order, which is worth a quick check for OrderHistoryObserver, RequestParametersHistory and ActionBufferedProcessor.

The public surface does not move. LocalCopyTradingBot creates the algorithm with new PortfolioCopyTradingAlgorithm(this), and the constructor still takes a single ICopyTradingBotContext. Both new methods are private, and every field keeps its name, type and readonly modifier, so the other parts of this partial class should compile as they are. The order of steps in the lifecycle methods is also kept: Dispose still unsubscribes before it disposes the caches, and OnActiveChanged still clears the portfolio and the request history first.

A test should pin down the points where the merged paths differ. With two follower caches present, an active change should dispose both and leave the dictionary empty, while Dispose should dispose both and leave the two entries in place. For the portfolio, Initialize on an inactive bot should still populate with the configured setting, and a change to inactive should not populate at all. A change to active should populate once, after the clear, and then start forceExecutionOrderProcessor. These checks would catch both a wrong removeEntries value and an active check moved to the wrong place.

@@ -16,16 +16,16 @@
 {
     internal partial class PortfolioCopyTradingAlgorithm : CopyTradingAlgorithm
     {
-        private readonly OrderHistoryObserver orderHistoryObserver;
+        private readonly OrderHistoryObserver orderHistoryObserver = new();
         private readonly AccountPortfolio parentPortfolio;
-        private readonly RequestParametersHistory requestsHistory;
+        private readonly RequestParametersHistory requestsHistory = new();
 
         /// <summary>
         /// One cache per follower, created on first use by GetDependencyCache. Every access here
         /// locks dependenciesCacheLocker.
         /// </summary>
-        private readonly Dictionary<LocalCopyTradingDependency, DependencyCache> dependenciesCache; 
-        private readonly object dependenciesCacheLocker;
+        private readonly Dictionary<LocalCopyTradingDependency, DependencyCache> dependenciesCache = new();
+        private readonly object dependenciesCacheLocker = new();
 
         /// <summary>
         /// Tick counters for the periodic flushes in OnTimerCallback.
@@ -39,29 +39,22 @@
         /// Followers and request ids of cancel-all requests already repeated, guarded by locking the
         /// set itself. It is not cleared when the active state changes.
         /// </summary>
-        private readonly HashSet<(LocalCopyTradingDependency, long)> handledGroupedRequest;
+        private readonly HashSet<(LocalCopyTradingDependency, long)> handledGroupedRequest = [];
         /// <summary>
         /// Runs delayed force executions. It is started only while the bot is active.
         /// </summary>
-        private readonly ActionBufferedProcessor forceExecutionOrderProcessor;
+        private readonly ActionBufferedProcessor forceExecutionOrderProcessor = new();
 
         public PortfolioCopyTradingAlgorithm(ICopyTradingBotContext context) : base(context)
         {
-            orderHistoryObserver = new OrderHistoryObserver();
             parentPortfolio = new AccountPortfolio(context);
-            requestsHistory = new RequestParametersHistory();
-            dependenciesCache = new Dictionary<LocalCopyTradingDependency, DependencyCache>();
-            dependenciesCacheLocker = new object();
-            handledGroupedRequest = [];
-
-            forceExecutionOrderProcessor = new ActionBufferedProcessor();
         }
 
         public override void Initialize()
         {
             base.Initialize();
 
-            parentPortfolio.Populate(Context.Settings.IncludeExistingPositionsEnabled);
+            PopulateParentPortfolio();
 
             Core.Instance.OrdersHistoryAdded += CoreOnOrdersHistoryAdded;
             Core.Instance.NewRequest += CoreOnNewRequest;
@@ -81,13 +74,7 @@
             Core.Instance.OrdersHistoryAdded -= CoreOnOrdersHistoryAdded;
             Core.Instance.NewRequest -= CoreOnNewRequest;
 
-            lock (dependenciesCacheLocker)
-            {
-                foreach (var cache in dependenciesCache.Values)
-                {
-                    cache.Dispose();
-                }
-            }
+            DisposeDependencyCaches(removeEntries: false);
         }
 
         public override void OnActiveChanged()
@@ -98,21 +85,13 @@
             // are discarded. A reactivated bot therefore starts from freshly populated portfolios.
             parentPortfolio.Clear();
             requestsHistory.Clear();
-
-            lock (dependenciesCacheLocker)
-            {
-                foreach (var cache in dependenciesCache.Values)
-                {
-                    cache.Dispose();
-                }
-                dependenciesCache.Clear();
-            }
+            DisposeDependencyCaches(removeEntries: true);
 
             // The force-execution processor follows the active state: it is started when active
             // and stopped otherwise.
             if (Context.IsActive)
             {
-                parentPortfolio.Populate(Context.Settings.IncludeExistingPositionsEnabled);
+                PopulateParentPortfolio();
                 forceExecutionOrderProcessor.Start();
             }
             else
@@ -120,5 +99,33 @@
                 forceExecutionOrderProcessor.Stop();
             }
         }
+
+        /// <summary>
+        /// Fills the parent portfolio. The settings decide whether existing positions are included.
+        /// </summary>
+        private void PopulateParentPortfolio()
+        {
+            parentPortfolio.Populate(Context.Settings.IncludeExistingPositionsEnabled);
+        }
+
+        /// <summary>
+        /// Disposes every follower cache. With removeEntries the disposed caches are also dropped
+        /// under the same lock, so that GetDependencyCache creates new ones on the next use.
+        /// </summary>
+        private void DisposeDependencyCaches(bool removeEntries)
+        {
+            lock (dependenciesCacheLocker)
+            {
+                foreach (var cache in dependenciesCache.Values)
+                {
+                    cache.Dispose();
+                }
+
+                if (removeEntries)
+                {
+                    dependenciesCache.Clear();
+                }
+            }
+        }
     }
 }
